When blocking is on, the tutorial saves which raycasters under "Canvas" were enabled only once, when it starts, and then reapplies that saved copy whenever it finishes a step sequence. After the tutorial ends, every click schedules another restore. Each one puts raycasters back to how they were before the tutorial, which undoes any changes the game has made since. Replaying the tutorial with JumpToStep has the same problem.

Raycasters should be handed back once, to the states they had just before blocking began. A restore left over from a finished run must not unblock a new run.

Today the snapshot of raycaster states is taken in Init, before its one-frame wait, and it is never refreshed or cleared. RestoreRaycasters copies raycasterStates back onto every raycaster and resets pixelDragThreshold to 25 whenever it is called. Nothing records whether the raycasters are actually blocked at that moment.

The snapshot is used in several places. NextStep and JumpToStep schedule RestoreRaycasters 0.2 s after the index passes the end. OnEnable calls it when it reinitialises and raycasterStates is not null.

That causes trouble once the tutorial is over. In Update, a mouse release with inDelay false calls JumpToStep(stepCounter). After the last step, stepCounter equals tutorialSteps.Count, so the else branch runs again and schedules another restore. Every click after completion therefore reapplies the pre-tutorial snapshot.

Take three raycasters. A is enabled at start, B is disabled at start, and C sits on a step's first point. Suppose the game enables B after the tutorial finishes. Today the next click sets B back to false 0.2 s later and snaps the drag threshold to 25. With the new lines the same click does nothing to B.

Replaying has a related flaw. JumpToStep(0) after completion disables everything again, but the only snapshot is still the one from the first Init. When the replay ends, the raycasters return to the old values instead of the values they had when the replay started. With the new lines, the replay takes a fresh snapshot as it blocks, and its end restores exactly that.

There is also a timing hole. If JumpToStep or an OnEnable reinitialisation re-blocks within 0.2 s of finishing, the pending RestoreRaycasters still fires and unblocks the new run part way through.

The root cause is that recording and restoring are not tied to the act of blocking. I want one private flag that says the tutorial currently holds the raycasters blocked. DisableRaycasters records the snapshot only when it moves from unblocked to blocked, then sets the flag. RestoreRaycasters returns early unless the flag is set, and clears it after putting the states back. That makes a restore happen once per block, with a snapshot that matches that block.

Within a run, DisableRaycasters is called on every step. By then the raycasters are already disabled by the tutorial itself, so re-recording there would save "all off" as the truth. The flag prevents that.

DisableRaycasters also cancels any pending RestoreRaycasters invoke, so a restore scheduled by an earlier last step cannot fire into a new block. If the old block was never given back, the flag is still set and the original snapshot is kept. That is right, because the raycasters at that moment are in the tutorial's disabled state.

I considered two simpler fixes. One is to guard the mouse-up branch in Update so it does nothing past the last step. The other is to null out raycasterStates after restoring. Each covers only one path. The Update guard leaves JumpToStep replays using the stale snapshot. Nulling alone still lets a cancelled-too-late invoke unblock a new run, and it would make RestoreRaycasters throw if a restore ever ran against a fresh block taken while blockEnabled was off at Init. Tying everything to the blocked flag covers the clicks, replays, re-enables and pending invokes with one rule.

Init no longer needs its own recording loop. It keeps the one-frame wait and then calls DisableRaycasters, which now takes the snapshot at the moment it blocks. A side effect is that changes other code makes to raycasters during that one frame are now kept on restore. I consider that more correct than reverting them. The comment there has to say this instead of claiming the states are recorded before the wait.

OnEnable changes too. It cancels a pending restore and calls RestoreRaycasters unconditionally, which now acts only if a block is still held. A re-enable after a finished run no longer reapplies an old snapshot. The comments on raycasterStates, OnEnable and RestoreRaycasters need rewording to match.

Tests should pin several behaviours. With blockEnabled, finishing all steps and then changing a raycaster's enabled state must survive later mouse releases. JumpToStep(0) after completion followed by running to the end must restore the states seen at replay start. Calling JumpToStep(0) within 0.2 s of finishing must leave the raycasters blocked after the old invoke would have fired. Stepping through several steps must still restore the true pre-tutorial states at the end. The drag threshold should go back to 25 exactly once, at the real restore.

@@ -32,9 +32,15 @@
 
     GraphicRaycaster[] raycasters;
     /// <summary>
-    /// Filled in Init in the same order as raycasters, so RestoreRaycasters can put each one back.
+    /// Taken by DisableRaycasters when blocking starts, in the same order as raycasters, so
+    /// RestoreRaycasters can put each one back.
     /// </summary>
     bool[] raycasterStates;
+    /// <summary>
+    /// True from the moment DisableRaycasters blocks input until RestoreRaycasters gives it back;
+    /// the snapshot is taken only on the move into this state and is used only once.
+    /// </summary>
+    bool raycastersBlocked;
 
     bool initialized;
     /// <summary>
@@ -54,10 +60,14 @@
     void OnEnable()
     {
         // Runs on the first enable, or on every enable when reInitializeOnEnable is set, and
-        // always restarts at step 0, after giving back the raycasters an earlier run blocked.
+        // always restarts at step 0, after giving back the raycasters an earlier run still holds
+        // blocked.
         if (!initialized || reInitializeOnEnable)
         {
-            if (raycasterStates != null) RestoreRaycasters();
+            // A restore still pending from an earlier run is done now instead, so it cannot fire
+            // later and unblock the new run.
+            CancelInvoke("RestoreRaycasters");
+            RestoreRaycasters();
             stepCounter = 0;
             StopCoroutine("Init");
             StartCoroutine("Init");
@@ -68,13 +78,8 @@
     {
         if (blockEnabled)
         {
-            raycasterStates = new bool[raycasters.Length];
-            for(int i = 0; i < raycasters.Length; i++)
-            {
-                raycasterStates[i] = raycasters[i].enabled;
-            }
-            // States are recorded before the one-frame wait and the disabling, so the saved values
-            // are the ones from before the tutorial changed anything.
+            // Waits one frame before blocking; DisableRaycasters records the states at the moment
+            // it blocks, so changes other code makes during that frame are kept on restore.
             yield return null;
             DisableRaycasters();
         }
@@ -162,6 +167,20 @@
 
     void DisableRaycasters()
     {
+        // A restore scheduled after an earlier last step must not fire and unblock this step.
+        CancelInvoke("RestoreRaycasters");
+        if (!raycastersBlocked)
+        {
+            // Record the states only when blocking starts; while already blocked the raycasters
+            // are disabled by the tutorial itself and recording them would lose the real values.
+            raycasterStates = new bool[raycasters.Length];
+            for (int i = 0; i < raycasters.Length; i++)
+            {
+                raycasterStates[i] = raycasters[i].enabled;
+            }
+            raycastersBlocked = true;
+        }
+
         // A very large drag threshold keeps the event system from starting drags while input is
         // blocked; RestoreRaycasters sets it back to 25.
         UnityEngine.EventSystems.EventSystem.current.pixelDragThreshold = 250000;
@@ -186,11 +205,15 @@
 
     void RestoreRaycasters()
     {
+        // Only a block that is still in place is given back, and only once; later calls, such as
+        // a click after the last step, leave the raycasters and drag threshold as other code set them.
+        if (!raycastersBlocked) return;
         for (int i = 0; i < raycasters.Length; i++)
         {
-            // raycasterStates exists only if Init ran with blockEnabled set.
+            // raycasterStates is filled whenever raycastersBlocked is set.
             raycasters[i].enabled = raycasterStates[i];
         }
+        raycastersBlocked = false;
         UnityEngine.EventSystems.EventSystem.current.pixelDragThreshold = 25;
     }
 
